System names are not matched consistently when the server list is changed. SystemExists accepts a name whatever its letter case, yet DeleteSystem and UpdateRecordSet then insist on an exact spelling, so deleting "alpha" when the list holds "ALPHA" leaves the system in place, and an update can miss its row. Adding a system again after Remove creates a second row with the same name. A header section spelled in another letter case is loaded as a system. We want all of these to agree on which system a name means, so that edits are neither lost nor duplicated.

The class treats a system name in two different ways. The summary of SystemExists says that it compares exactly first and then falls back to a Collection key lookup which ignores case, so Alpha can match a key stored as ALPHA. The recordset side is stricter: both DeleteSystem and UpdateRecordSet call Find and then compare the SystemName column with the argument, passing false for text comparison, which means case counts.

DeleteSystem shows the mismatch most clearly. Take a list holding ALPHA and a call with alpha. SystemExists lets the call through. Find then either lands on the ALPHA row, which is what I expect from the client cursor, or runs past the last row. In the first case the exact comparison of ALPHA with alpha is false and the method ends without deleting or saying anything. In the second case the cursor stands at EOF, and reading the field there raises an ADO error. Neither is what a caller wants after being told that the system exists.

UpdateRecordSet has the same flaw with a quieter consequence. It fetches the object through mCol[SystemName], and a Collection key ignores case, so alpha yields the ALPHA object. The row comparison then fails, the new properties are not copied to the row, and SaveSystem still runs. The file probably has the new values while the recordset has the old ones. If the collection is later rebuilt from the recordset, which is probably what BuildCollection does, the old values come back and can be saved over the new ones.

The comment in UpdateRecordSet also promises more than the code delivers. It says that with no matching row the recordset is left alone and SaveSystem still runs. When Find finds nothing, though, the cursor is at EOF, and the comparison itself reads a field with no current row. That read throws before SaveSystem is reached. Whatever replaces this has to report a missing row without touching a field.

AddSystem has the opposite problem: it can find too little. Remove takes a system out of mCol only, and its own summary says the recordset and the INI file stay as they are. After Remove of ALPHA, a check against the collection no longer sees it, so AddSystem goes straight to AddNew and the recordset holds two rows named ALPHA. When the collection is next built from those rows the second one probably collides on its key, and even if it does not, the list now has two versions of one system.

The last place is the section loop that reads the INI file. It skips the header by comparing each section name with mINI_GLOBAL, again exactly. INI section names are not case-sensitive on Windows, so a file whose header was typed as [INIGLOBAL] still has a valid header, but the loop takes INIGLOBAL as a system name and sets blnAdded. It is the same confusion about what makes two names equal, so I want to settle it together with the others.

For the recordset I want one private method, SelectSystemRow, that puts the cursor on the row for a name and returns whether there is one. It follows the order SystemExists already uses: an exact match wins, and only without one does a match that ignores case count. DeleteSystem, UpdateRecordSet and AddSystem all ask it, so the rule for rows is written once rather than repeated beside each Find.

The smaller option is to keep Find and change false to true in the two comparisons. That settles the ALPHA example if Find ignores case, but it leaves the EOF read in place and rests on how the provider compares strings. It also picks whichever row comes first if two rows differ only in case, say Alpha and ALPHA, and then deletes the wrong one for a caller who spelled the name exactly. Walking the rows avoids both, and a list of servers is small enough for a plain loop.

The other option is to make SystemExists strict. I reject that because callers may rely on it accepting a different spelling today, and because the Collection cannot hold two keys that differ only in case anyway. Making the stricter side follow the looser one keeps every call that works now working.

Inside SelectSystemRow I remember the bookmark of the first row that matches without regard to case and keep walking in case an exact one follows. At the end I return to that bookmark, or return false. An empty recordset has to be handled first, since MoveFirst fails on it. I check RecordCount rather than BOF and EOF, because after the last row is deleted ADO may leave those two false until the cursor moves, and adding a system straight after deleting the only one must not start to fail.

With the new lines, DeleteSystem called with alpha on a list of ALPHA and BETA selects the ALPHA row by the second rule and goes on to Delete and UpdateBatch as it does for an exact name. UpdateRecordSet called with alpha copies the object's properties into that same row before SaveSystem. If no row exists at all, SelectSystemRow returns false, no field is read, and SaveSystem runs as the comment has always claimed.

AddSystem only calls AddNew when no row is found. After Remove of ALPHA, adding ALPHA with address 10.0.0.5 reuses the row left behind and fills it with the new values, so there is one row where there are two today. If the name is given as Alpha, the row takes that spelling, because SystemName is assigned in either case. For a name with no row the path is the same AddNew as now. The lookup sits inside the address check, so a rejected address still changes nothing.

In the INI loop the comparison only needs text comparison switched on. INIGlobal is skipped as before and INIGLOBAL is skipped too. The one visible effect is that a system genuinely called iniglobal can no longer be loaded, and that is right, since its section would be the header section. I leave two ordinary sections that differ only in case alone; choosing between them is a separate question.

Tests should pin down a delete and an update with a name in another case, and check both the rows and the saved file. They should also cover a delete with Alpha and ALPHA rows both present to show that the exact one goes, a Remove followed by AddSystem that leaves a single row, an add right after the only system is deleted, and a file whose header reads [INIGLOBAL]. A delete of an unknown name should still do nothing. I also extend the summaries of SystemExists and Remove, because the link between the collection and the rows is what a reader would otherwise miss.

@@ -95,13 +95,10 @@
 
 			if (SystemExists(ref SystemName))
 			{
-				// Find searches forward from the current row, so the cursor is moved to the first
-				// row so that the whole table is searched.
-				mrecServersFileData.MoveFirst();
-				mrecServersFileData.Find("SystemName='" + modGlobals.FixQuotes(ref SystemName) + "'", 0, SearchDirectionEnum.adSearchForward, Type.Missing);
-				// The value is compared again after Find, so a row is deleted only when its
-				// SystemName matches exactly.
-				if (Operators.ConditionalCompareObjectEqual(mrecServersFileData.Fields[mINI_SYSTEM_NAME].Value, SystemName, false))
+				// SystemExists accepts a name in any letter case, so the row is looked up by the
+				// same rule; otherwise a name that was just reported as existing could not be
+				// deleted.
+				if (SelectSystemRow(ref SystemName))
 				{
 					mrecServersFileData.Delete(AffectEnum.adAffectCurrent);
 					mrecServersFileData.UpdateBatch(AffectEnum.adAffectAll);
@@ -131,11 +128,10 @@
 			// The indexer on mCol takes SystemName as a Collection key, so the system must already
 			// be in the collection under that key.
 			dsiSystem objSys = (dsiSystem) mCol[SystemName];
-			mrecServersFileData.MoveFirst();
-			mrecServersFileData.Find("SystemName='" + modGlobals.FixQuotes(ref SystemName) + "'", 0, SearchDirectionEnum.adSearchForward, Type.Missing);
-			// Copies the collection object's current properties onto the matching row. When no row
-			// matches, the recordset is left as it was, but SaveSystem still runs.
-			if (Operators.ConditionalCompareObjectEqual(mrecServersFileData.Fields[mINI_SYSTEM_NAME].Value, SystemName, false))
+			// Copies the collection object's current properties onto the matching row. The key
+			// lookup above ignores case, and so does the row lookup when no exact match exists.
+			// When no row matches, the recordset is left as it was, but SaveSystem still runs.
+			if (SelectSystemRow(ref SystemName))
 			{
 				mrecServersFileData.Fields[mINI_AUTOCONNECT].Value = objSys.AutoConnect;
 				mrecServersFileData.Fields[mINI_NETWORK_NAME].Value = objSys.NetworkName;
@@ -328,7 +324,12 @@
 			}
 			if (modGlobals.IPAddressIsValid(ref TCPIPAddress))
 			{
-				mrecServersFileData.AddNew(Type.Missing, Type.Missing);
+				// Remove takes a system out of mCol only, so its row can still be here. That row
+				// is filled again instead of adding a second one with the same name.
+				if (!SelectSystemRow(ref SystemName))
+				{
+					mrecServersFileData.AddNew(Type.Missing, Type.Missing);
+				}
 				mrecServersFileData.Fields[mINI_SYSTEM_NAME].Value = SystemName;
 				mrecServersFileData.Fields[mINI_AUTOCONNECT].Value = AutoConnect;
 				mrecServersFileData.Fields[mINI_NETWORK_NAME].Value = NetworkName;
@@ -520,7 +521,9 @@
 				var loopTo = M;
 				for (; K <= loopTo; K = (short) (K + 1))
 				{
-					if (Operators.ConditionalCompareObjectNotEqual(aSystemNames[K], mINI_GLOBAL, false))
+					// Section names in an INI file are not case-sensitive, so the header section is
+					// skipped in whatever letter case it was written.
+					if (Operators.ConditionalCompareObjectNotEqual(aSystemNames[K], mINI_GLOBAL, true))
 					{
 						sSystemName = Conversions.ToString(aSystemNames[K]);
 						blnAdded = true;
@@ -687,7 +690,8 @@
 
 		/// <summary>
 		/// A string is used as the key; any other value is converted to an integer position. Only
-		/// mCol changes, while the recordset and the INI file stay as they are.
+		/// mCol changes, while the recordset and the INI file stay as they are. A later AddSystem
+		/// with the same name takes over the row that is left in the recordset.
 		/// </summary>
 		public void Remove(ref object vntIndexKey)
 		{
@@ -704,7 +708,8 @@
 		/// <summary>
 		/// Compares the names in mCol case-sensitively first. If that finds nothing, it falls back
 		/// to a Collection key lookup, which ignores case, so Alpha can match a key stored as
-		/// ALPHA. Any exception gives false.
+		/// ALPHA. Any exception gives false. SelectSystemRow applies the same order, exact match
+		/// first, to the rows of the recordset.
 		/// </summary>
 		public bool SystemExists(ref string SystemName)
 		{
@@ -738,6 +743,46 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the recordset cursor to the row of the given system and returns true, or returns
+		/// false when there is no such row. A row whose SystemName matches exactly is preferred;
+		/// without one, the first row that matches when case is ignored is used. After a false
+		/// result there may be no current row, so no field may be read.
+		/// </summary>
+		private bool SelectSystemRow(ref string SystemName)
+		{
+			object vMatch = null;
+			// MoveFirst fails on an empty recordset. RecordCount is checked because BOF and EOF
+			// can both stay false after the last row is deleted, until the cursor is moved.
+			if (mrecServersFileData.RecordCount == 0)
+			{
+				return false;
+			}
+			mrecServersFileData.MoveFirst();
+			while (!mrecServersFileData.EOF)
+			{
+				if (Operators.ConditionalCompareObjectEqual(mrecServersFileData.Fields[mINI_SYSTEM_NAME].Value, SystemName, false))
+				{
+					return true;
+				}
+				// Only remembered for now, since an exact match may still follow.
+				if (vMatch == null)
+				{
+					if (Operators.ConditionalCompareObjectEqual(mrecServersFileData.Fields[mINI_SYSTEM_NAME].Value, SystemName, true))
+					{
+						vMatch = mrecServersFileData.Bookmark;
+					}
+				}
+				mrecServersFileData.MoveNext();
+			}
+			if (vMatch == null)
+			{
+				return false;
+			}
+			mrecServersFileData.Bookmark = vMatch;
+			return true;
 		}
 
 		private bool CheckSystemExists(ref string SystemName)
